In collecting mode, the collection-items tab for a city that supports stars always comes with the stars progress view, and its progress info is always fetched. Code that wants the same collecting tab without stars has no way to ask for it. Let a caller of the tab factory choose, per call, to leave stars progress out. Such a tab should get the subheader that a city without star support gets, and no progress info should be fetched for it. Existing two-argument calls must behave exactly as today, and the tracked screen name must stay the same either way.

Today `Create` takes a mode and a city and decides everything else itself. Once the mode is `InventoryMode.Collecting`, the only thing standing between the caller and a stars view is `cityFacade.SupportsStars`. If that is true, the progress info is fetched, a stars view is created and the subheader state is chosen with the stars in mind. The caller has no say in it, so a plain collecting tab for a city with stars cannot be obtained from this method.

The need is a per-call choice, because the same city can sensibly be shown with stars in one place and without them in another. That rules out keeping the choice as state on the factory: a property set before calling would leak from one caller to the next if the factory is shared, which it probably is. A constructor argument would fix one answer for every tab the instance builds, and it might also upset however the factory is wired up, which I would have to check. A parameter on the call is the narrowest place for it.

I add it as a third parameter on an overload, `showStarsProgress`, and keep the two-argument `Create` as a one-line forward that passes `true`. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only two. The two-argument signature is probably what the factory interface declares, so it has to remain a real method. Existing calls keep resolving to it.

The decision itself belongs in the condition that already guards the stars branch: `showStarsProgress && cityFacade.SupportsStars`. The alternative would be to leave that condition alone and skip only the step that attaches the view. That would be wrong in two ways. The progress info would still be fetched for a tab that never shows it, and the subheader could still end up as `TopAndNotCentered`, a state this method picks only for collecting tabs with stars. Turning the whole branch off sends the tab to the existing else branch, which gives `SubheaderState.Top`, exactly what a city without star support gets.

Take a collecting tab for a city that supports stars and whose collection size is something other than `SmallByTier`. Under the present lines it gets `TopAndNotCentered`, a call to `GetStarsProgressInfo` and a stars view, and there is no input that changes this for that city. Under the new lines the two-argument call gives the same result, since it forwards `true`. With `false`, the condition fails on its first operand, the state is `Top`, and neither the fetch nor the creation of the stars view takes place.

With `SmallByTier` the difference is easier to miss. The state is `Top` when stars are shown, and it is also `Top` when they are left out. Only the stars view and the fetch distinguish the two results, so a check that looks at the subheader alone would pass even if the option did nothing.

Some combinations make the flag irrelevant. For a city without star support, `true` and `false` both lead to `Top`, so passing `true` is permission and never forces a stars view onto a city that has none. Outside collecting mode the stars condition is not reached, and the documented state is `Hidden` whatever the flag says. I spell both out in the parameter documentation, because the name alone could be read as a promise. The comment beside the fetch also needs widening, as it currently names cities without star support as the only case that avoids the call.

The screen name is built from the mode followed by "Collections", so a collecting tab is registered as "Collecting Collections". I leave that alone for tabs without stars. It is still the same screen in the same mode, and a second name would split whatever is gathered under the current one. The comment there says so explicitly, so nobody has to wonder whether the omission was deliberate.

Tests should pin down the non-`SmallByTier` stars city with `false`: state `Top`, `GetStarsProgressInfo` never called, the stars view factory never called, and the usual screen name. The same city through the two-argument call should still give `TopAndNotCentered` with a stars view attached. A `SmallByTier` case with `false` should assert on the missing stars view. One thing remains to be checked: code that holds only the factory interface can pass the choice once that interface offers the three-argument form too; until then the overload serves callers of the class itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the collection-items tab view for a city and an inventory mode. It picks how the tab's
  * subheader is shown and, in collecting mode for a city that supports stars, attaches a stars
- * progress view. It then sets the subheader state, collection size and city name on the view.
+ * progress view, unless the caller asks for the tab without one. It then sets the subheader
+ * state, collection size and city name on the view.
  * Finally it registers the view with the screen tracker under a name built from the mode and
  * returns it.
  */
@@ -29,12 +30,29 @@
         }
 
         /// <summary>
-        /// The subheader state depends on mode, star support and size. Collecting mode with stars
-        /// and SmallByTier gives Top. Collecting mode with stars and any other size gives
-        /// TopAndNotCentered. Collecting mode without stars gives Top. Every other mode gives
-        /// Hidden.
+        /// Creates the tab with stars progress wherever the mode and the city allow it. This is
+        /// the three-argument overload with showStarsProgress set to true.
         /// </summary>
         public ICollectionItemsTabView Create(InventoryMode mode, ICityFacade cityFacade)
+        {
+            return Create(mode, cityFacade, showStarsProgress: true);
+        }
+
+        /// <summary>
+        /// Creates the tab and lets the caller leave stars progress out.
+        /// The subheader state depends on mode, on whether stars are shown and on size. Stars are
+        /// shown when showStarsProgress is true and the city supports them. Collecting mode with
+        /// stars shown and SmallByTier gives Top. Collecting mode with stars shown and any other
+        /// size gives TopAndNotCentered. Collecting mode without stars shown gives Top. Every
+        /// other mode gives Hidden.
+        /// </summary>
+        /// <param name="mode">The inventory mode the tab is opened in.</param>
+        /// <param name="cityFacade">The city whose collection the tab shows.</param>
+        /// <param name="showStarsProgress">
+        /// False leaves the stars progress view out, even for a city that supports stars. True
+        /// has no effect outside collecting mode or for a city without star support.
+        /// </param>
+        public ICollectionItemsTabView Create(InventoryMode mode, ICityFacade cityFacade, bool showStarsProgress)
         {
             var collectionItemsTabView = _uiFactory.Create<ICollectionItemsTabView>();
             var collectionSize = cityFacade.Collection.Size;
@@ -43,14 +61,15 @@
 
             if (mode == InventoryMode.Collecting)
             {
-                if (cityFacade.SupportsStars)
+                if (showStarsProgress && cityFacade.SupportsStars)
                 {
                     subheaderState = collectionSize == CollectionSize.SmallByTier
                         ? SubheaderState.Top
                         : SubheaderState.TopAndNotCentered;
 
                     // Stars progress is fetched and its view is created only in this branch, so
-                    // cities without star support never call GetStarsProgressInfo.
+                    // GetStarsProgressInfo is never called for cities without star support or
+                    // for tabs that were asked for without stars progress.
                     StarsProgressInfo starsProgressInfo = cityFacade.GetStarsProgressInfo();
 
                     var starsProgressView = _starsProgressViewFactory.Create(starsProgressInfo);
@@ -58,6 +77,8 @@
                 }
                 else
                 {
+                    // A city with stars left out gets the same subheader as a city without star
+                    // support, whatever its collection size.
                     subheaderState = SubheaderState.Top;
                 }
             }
@@ -72,7 +93,8 @@
                 .WithCityName(cityFacade.City.Name);
 
             // The screen name is the mode's enum name followed by " Collections". For example,
-            // Collecting yields "Collecting Collections".
+            // Collecting yields "Collecting Collections". The name stays the same whether or not
+            // stars progress is shown.
             _screenTracker.AddScreen(collectionItemsTabView, string.Format("{0} {1}", mode, "Collections"));
 
             return collectionItemsTabView;
